Combining two filters can silently bind the wrong value. Both sides' parameters go into one table by name, so when both use the same name for different values, the second value wins and the first side's condition is checked against it. Names come from a process-wide counter that starts again at zero in every process. A filter restored from serialized state can therefore share names with filters built afresh. Combined filters must keep every comparison tied to its own value, and new filters should not reuse names that restored ones carry.

A SqlFilter is where text plus a dictionary of named values. Compare makes names of the form "@f" followed by the next value of a static counter, and Combine joins two filters as "(a) op (b)". It then copies a's parameters and b's parameters into the new filter's dictionary by key. The adapter binds each dictionary entry once, with the '@' stripped. Within one process the counter never repeats, so in ordinary use the two sides never share a name.

The class is marked Serializable, though, and the counter is a static field, which serialization never saves. A filter that is probably kept across requests in serialized form can outlive the process that built it. A new process starts the counter at zero again. Say a restored filter a is "[Dept] = @f3" with @f3 bound to "Sales", and the new process has made three Compare calls, the third being a LIKE on Name with @f3 bound to "%smith%". Combine(a, b, "AND") then gives "([Dept] = @f3) AND ([Name] LIKE @f3)". The second foreach overwrites @f3, so the dictionary holds only "%smith%". The query runs and compares Dept with "%smith%", which returns no rows or wrong rows with no error. The search and list code builds its filters through repeated Combine calls with AND and OR, so this clash would go unnoticed.

Combine also fails when someone adds entries through the public Parameters dictionary and picks a name the other side already uses. The fix therefore belongs in Combine itself. Making restored filters avoid the counter's names would not be enough.

I want two safeguards with one aim, that a name in a combined filter stands for exactly one value. The first is in Combine. When a key of b is also a key of a with a different value, b's occurrence is renamed to a fresh name. The rename happens in b's text and in the entries copied from b, and a is left untouched. The second is a method marked OnDeserialized. It scans the restored Text for generated names and moves the static counter past the highest number it finds, so Compare stops handing out names that a live restored filter already uses. That keeps the common case free of renames, and Combine stays correct whatever the counter does.

I could instead rename every key of b unconditionally. That would change the text of every combined filter, even when nothing clashes, which is most calls. The combined text is what reaches the database, so an unconditional rename alters what callers see for no reason. A shared name bound to equal values is also harmless, because the single binding serves both sides. Combining a filter with itself is the obvious case, and there the text should come out exactly as today. So the rename only happens when the values differ by object.Equals, which compares boxed doubles and strings by value.

The rename in text has to respect token boundaries. Names are "@f" plus digits, so a plain string replace of "@f1" would also hit the first three characters of "@f12". I use Regex.Replace with the escaped key and a negative lookahead that forbids a following word character, '@', '$' or '#'. Those are the characters that can continue a T-SQL parameter name. "@f2" then does not match inside "@f20", and it does match before a closing parenthesis, a space or the end of the text. The replacement names are "@f" plus digits, so they contain no '$' and the replacement string needs no escaping. This needs the System.Text.RegularExpressions import, and the attribute and StreamingContext need System.Runtime.Serialization.

The fresh name comes from the same counter. I move the name building into a small NextName helper so Compare and Combine share it. Compare still produces "@f" plus the incremented counter, so its comment example, counter at 6 giving @f7, stays true. In Combine I keep drawing names until one is found in neither side's dictionary nor among the names already chosen for b. A restored filter can hold numbers above the counter, and this loop guards against that.

Renames cannot interfere with each other. Each new name avoids every key of b and every name already assigned, so a later replacement cannot match text an earlier one wrote. The lookahead also keeps the pattern for one key from matching a longer name that only shares its prefix.

For the deserialization hook I read Text and not the dictionary. A Dictionary field is filled by its own deserialization callback, and that callback may not have run when the containing object's OnDeserialized method runs. The Text backing field is a plain string and is already set. A regex with the same lookahead captures the digits after "@f", and int.TryParse skips anything out of range. Raising the counter must stay safe under concurrent requests, because Compare uses Interlocked.Increment. So I use a compare-exchange loop that only moves the counter upward and retries when another thread changed it meanwhile. If the counter is already past the number, nothing happens.

Behaviour is unchanged when nothing clashes. A null or blank side still returns the other filter object, and both blank still returns b. When the keys differ, or a shared key has equal values, the text is still "(a) op (b)" with the original texts and the same dictionary contents. In the example above, after the change the OnDeserialized hook has already moved the counter to 3, so the new LIKE gets @f6 and the text is "([Dept] = @f3) AND ([Name] LIKE @f6)" with both values bound. If the names still clash, say because b comes from another restored filter, b's @f3 becomes a fresh name such as @f5. The text reads "([Dept] = @f3) AND ([Name] LIKE @f5)", with @f3 as "Sales" and @f5 as "%smith%".

One edge remains. A custom text such as the literal "1 = 0" filter carries no parameters, so it is never touched. Renaming could in principle touch a generated-looking name inside a quoted string literal in b's text. Callers probably pass such values as parameters and not as literals, and the old code would have bound those names wrongly anyway.

Tests should check that two filters built with the same parameter name but different values combine into text with two distinct names and a dictionary holding both values. Combining a filter with itself should leave the text and parameters unchanged. Renaming @f2 must not alter @f20 in the same text. A filter serialized and deserialized with a high-numbered name should leave the next Compare with a higher number. The existing "([X] = @f1) OR ([Y] = @f2)" shape should stay exactly as it is for distinct names.

@@ -13,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using BaseClasses.Data.SqlProvider;
 
 namespace BaseClasses.Data
@@ -23,6 +25,11 @@
     {
         private static int parameterCount;
         /// <summary>
+        /// A name Compare gives, with its number captured. The lookahead keeps @f1 from matching
+        /// the start of @f12.
+        /// </summary>
+        private static readonly Regex GeneratedName = new Regex(@"@f(\d+)(?![\w@$#])", RegexOptions.Compiled);
+        /// <summary>
         /// The keys include the leading '@', which the adapter strips before binding.
         /// </summary>
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -33,12 +40,37 @@
         public IDictionary<string, object> Parameters { get { return parameters; } }
         public override string ToString() { return Text; }
 
+        /// <summary>
+        /// A restored filter may carry names a new process has not handed out yet; the counter
+        /// moves past them so Compare does not give the same name to a second value.
+        /// </summary>
+        [OnDeserialized]
+        private void MovePastRestoredNames(StreamingContext context)
+        {
+            // Text is read rather than the parameters, which may not be filled in yet.
+            if (Text == null) return;
+            foreach (Match m in GeneratedName.Matches(Text))
+            {
+                int number;
+                if (!int.TryParse(m.Groups[1].Value, out number)) continue;
+                int seen = parameterCount;
+                while (seen < number)
+                {
+                    int actual = System.Threading.Interlocked.CompareExchange(ref parameterCount, number, seen);
+                    if (actual == seen) break;
+                    seen = actual;
+                }
+            }
+        }
+
+        private static string NextName() { return "@f" + System.Threading.Interlocked.Increment(ref parameterCount); }
+
         /// <summary>A comparison of a column with a value, which travels as a parameter.</summary>
         public static SqlFilter Compare(BaseColumn column, string op, object value)
         {
             // For example, Compare(amount, ">", 5) with the counter at 6 gives "[Amount] > @f7",
             // with @f7 bound to 5.
-            string name = "@f" + System.Threading.Interlocked.Increment(ref parameterCount);
+            string name = NextName();
             var filter = new SqlFilter("[" + column.Name + "] " + op + " " + name);
             filter.parameters[name] = value;
             return filter;
@@ -51,13 +83,31 @@
             // blank, b is returned, and it may be null.
             if (a == null || string.IsNullOrWhiteSpace(a.Text)) return b;
             if (b == null || string.IsNullOrWhiteSpace(b.Text)) return a;
+            // A name both sides use for different values would be bound once, to b's value, and
+            // a's comparison would test the wrong value. Such a name is given a fresh one in b's
+            // text. A name both sides bind to the same value, as when a filter is combined with
+            // itself, is kept.
+            string bText = b.Text;
+            var bParameters = new Dictionary<string, object>();
+            foreach (var p in b.parameters)
+            {
+                object aValue;
+                string name = p.Key;
+                if (a.parameters.TryGetValue(name, out aValue) && !Equals(aValue, p.Value))
+                {
+                    do name = NextName();
+                    while (a.parameters.ContainsKey(name) || b.parameters.ContainsKey(name) || bParameters.ContainsKey(name));
+                    bText = Regex.Replace(bText, Regex.Escape(p.Key) + @"(?![\w@$#])", name);
+                }
+                bParameters[name] = p.Value;
+            }
             // The parentheses keep each side intact. With a = "[X] = @f1", b = "[Y] = @f2" and op
             // "OR", the text is "([X] = @f1) OR ([Y] = @f2)".
-            var filter = new SqlFilter("(" + a.Text + ") " + op + " (" + b.Text + ")");
+            var filter = new SqlFilter("(" + a.Text + ") " + op + " (" + bText + ")");
             // Both sides' parameters are copied so that every name in the combined text can be
             // bound.
             foreach (var p in a.parameters) filter.parameters[p.Key] = p.Value;
-            foreach (var p in b.parameters) filter.parameters[p.Key] = p.Value;
+            foreach (var p in bParameters) filter.parameters[p.Key] = p.Value;
             return filter;
         }
     }
